A maintenance order can arrive with fields that contradict each other, and the transfer object leaves it entirely to the filling code to notice. Callers should be able to ask the order itself, through `PruefeZusammenhaenge()`, which contradictions it holds and get one readable message for each, or an empty list.

It should cover a print date without any invoice number, a change date or change user without the other, subcontractor details on an order explicitly marked as having no subcontractor, and a contact id without its address. Existing callers, accepted values and transferred fields must stay as they are.

The class is a flat bag of properties, and its header says so openly: it has no logic, and consistency between the address strings and their contact ids is left to the code that fills it. That is a fair rule for a transfer object, but it means the knowledge of which fields belong together exists only as prose. `RechnungGedruckt` is described as paired with `RechnungsNr`, the three contact ids are described as going with three addresses, and nothing can evaluate either statement.

The consequence is easy to see from how the object is used. `WartungAuftragService` copies its values one by one onto an entity, and `WartungsAuftragDruckService` builds a fresh instance for printing. In the assignments I know of, each field travels alone, so a contradiction in the incoming order probably travels along too. If each of those places wrote its own check, the rules would drift apart.

Take an order with `LieferAdressAnsprechpartnerId` set to 42 and `LieferAdresse` null. Today both values simply sit in their properties, and the object offers no way to learn that a contact person is named for an address that is not there. With the new method the same order yields the single message "LieferAdressAnsprechpartnerId: LieferAdresse fehlt", provided the other related fields are clean.

I put the rules on the class itself because they concern only its own fields and need no database, user or configuration. A separate validator class would work as well, but it would move the rules away from the property comments that state them. Making the setters enforce the pairs is the worse option: a serializer or an object initializer assigns properties one after another, so an id may legitimately be set before its address, and a throwing setter would reject valid orders depending on field order.

It has to be a method and not a property. This type is probably serialized to and from clients, and a new public getter would then show up as an extra field in the transferred data. A method stays out of the payload with the usual serializers. For the same reason I leave every existing property alone in name, type and accessor, so the assignments in the two services keep compiling and keep receiving what they receive today.

The result is a list of strings, not an exception. Whether a contradictory order should be refused, saved with a warning or merely noted is a decision for the calling service, and throwing would take that decision away and reveal only the first problem. Each message begins with the name of the field concerned, built with `nameof`, so a later rename cannot leave a stale name in the text. The order of the checks is fixed, which makes the output predictable for display and for tests.

The invoice rule needs some care. A recorded print date with a blank `RechnungsNr` looks wrong at first, but the order also carries a `Sammelrechnungsnummer`, and an order billed on a collective invoice plausibly has only that one. I therefore report `RechnungGedruckt` only when both numbers are blank. The opposite case, a number without a print date, is perfectly normal, since null there means that no print date is recorded, so it stays silent.

The change stamp is symmetrical: `GeaendertDatum` and `GeaendertUser` say when and by whom, and half of that is not a usable record. I report either half alone, and neither when both are missing, because an order that has never been changed looks exactly like that. A client that sends only the user and expects the server to add the date would get a message if the check ran before that step, so the place where a service calls the method matters and still has to be chosen.

`Nachunternehmer` is a three-way flag, and the distinction matters here. Only an explicit false contradicts a filled `NachunternehmerAdrKuerzel`, `NachUnternehmerLeistungstext` or `NachUnternehmerKonditionstext`. Null means not stated, and treating it like false would flag orders from clients that never send the flag. I also do not demand details when the flag is true, since the subcontractor may simply not have been chosen yet. Comparing the nullable with `== false` gives exactly this behaviour.

As a second example, take `Nachunternehmer` false, `NachunternehmerAdrKuerzel` "SUB1", and the other two subcontractor texts null. Under the present code these are just values side by side. Under the new code the list contains "NachunternehmerAdrKuerzel: Nachunternehmer ist false" and nothing for the two null texts. With the flag changed to null, the same order produces an empty list.

For strings I use `string.IsNullOrWhiteSpace`, because an address of two spaces is no more of an address than null is. For the contact ids I stay with `HasValue`, since the existing comment says that null means no contact person is set. An id of 0 therefore counts as set and is reported if its address is blank. If some client sends 0 for "none", that is a question about that client, and I would not bend the documented meaning here. An address without a contact id is valid and never reported.

I deliberately leave out the origin fields. The service copies `Herkunftsart` and `HerkunftId` alongside each other, and whether an id may stand without `Herkunft` is not something I can derive with confidence; a guessed rule would produce false messages. The same caution applies to any check comparing dates with one another, so I limit myself to pairs whose meaning is evident from the names and comments.

The comments have to follow. The header can no longer claim that the class has no logic, nor that the contact ids come at its very end, and it should say that the check runs only when asked. The property comments on the print date, the change date, the subcontractor flag and the contact ids each get the rule that applies to them, so a reader meets it where the field is declared. The one new import is `System.Collections.Generic`, for the list.

A test should pin down that a freshly constructed order gives an empty list, that each contradiction on its own gives exactly one message with the expected text, and that several together come in the fixed order of invoice, change stamp, subcontractor and then delivery, invoice and commission contacts. It should also cover the quiet cases: a print date backed only by the collective number, a null subcontractor flag with details, and an address without a contact. Finally, calling the method twice should give the same result, since it only reads the properties and starts a new list each time.

@@ -4,12 +4,14 @@
  * ErfasstDatum, Anlagenart and Herkunftsart fall back to their defaults when a client omits them:
  * zero, DateTime.MinValue, and the enums' zero values. Nullable fields stay null instead, so a
  * missing value can be told apart from zero. The three address strings each have a matching
- * nullable contact id at the end of the class. The class has no logic, so consistency between
- * these pairs is left to the code that fills it.
+ * nullable contact id further down. The setters accept any combination of values, so an order can
+ * be filled in any sequence. PruefeZusammenhaenge reports fields that contradict each other, but
+ * only when it is called; acting on the result is left to the caller.
  */
 namespace Alvedor.Api.Service.Dto.Wartungswesen
 {
     using System;
+    using System.Collections.Generic;
 
     using Alvedor.Api.Model.Values;
     using Alvedor.Api.Model.Values.Wartungswesen;
@@ -45,7 +47,8 @@
         public string RechnungsNr { get; set; }
 
         /// <summary>
-        /// Null while no invoice print date is recorded; paired with RechnungsNr.
+        /// Null while no invoice print date is recorded; paired with RechnungsNr. A date needs that
+        /// number or a Sammelrechnungsnummer, see PruefeZusammenhaenge.
         /// </summary>
         public DateTime? RechnungGedruckt { get; set; }
 
@@ -59,6 +62,9 @@
 
         public string ErfasstUser { get; set; }
 
+        /// <summary>
+        /// Belongs to GeaendertUser: both are set, or neither is while the order is unchanged.
+        /// </summary>
         public DateTime? GeaendertDatum { get; set; }
 
         public string GeaendertUser { get; set; }
@@ -110,7 +116,8 @@
         public string NachUnternehmerLeistungstext { get; set; }
 
         /// <summary>
-        /// A three-way flag: true, false or not stated.
+        /// A three-way flag: true, false or not stated. Only an explicit false contradicts filled
+        /// subcontractor fields, see PruefeZusammenhaenge.
         /// </summary>
         public bool? Nachunternehmer { get; set; }
 
@@ -128,12 +135,77 @@
 
         /// <summary>
         /// These three ids go with LieferAdresse, RechnungsAdresse and KommissionsAdresse above;
-        /// null means no contact person is set.
+        /// null means no contact person is set. An address may stand without an id, but an id
+        /// without its address is a contradiction, see PruefeZusammenhaenge.
         /// </summary>
         public long? LieferAdressAnsprechpartnerId { get; set; }
 
         public long? RechnungAdressAnsprechpartnerId { get; set; }
 
         public long? KommissionAdressAnsprechpartnerId { get; set; }
+
+        /// <summary>
+        /// Checks the fields that belong together and returns one message per contradiction, always
+        /// in the same order; the list is empty if there is none. Each message starts with the name
+        /// of the field concerned. Nothing is changed or thrown, so the caller decides what to do.
+        /// </summary>
+        public IList<string> PruefeZusammenhaenge()
+        {
+            var meldungen = new List<string>();
+
+            // A collective invoice number backs the print date as well.
+            if (string.IsNullOrWhiteSpace(this.Sammelrechnungsnummer))
+            {
+                PruefePartner(
+                    meldungen, nameof(RechnungGedruckt), this.RechnungGedruckt.HasValue,
+                    nameof(RechnungsNr), this.RechnungsNr);
+            }
+
+            PruefePartner(
+                meldungen, nameof(GeaendertDatum), this.GeaendertDatum.HasValue,
+                nameof(GeaendertUser), this.GeaendertUser);
+
+            if (!this.GeaendertDatum.HasValue && !string.IsNullOrWhiteSpace(this.GeaendertUser))
+            {
+                meldungen.Add(nameof(GeaendertUser) + ": " + nameof(GeaendertDatum) + " fehlt");
+            }
+
+            // Null means "not stated" and contradicts nothing.
+            if (this.Nachunternehmer == false)
+            {
+                PruefeOhneNachunternehmer(meldungen, nameof(NachunternehmerAdrKuerzel), this.NachunternehmerAdrKuerzel);
+                PruefeOhneNachunternehmer(meldungen, nameof(NachUnternehmerLeistungstext), this.NachUnternehmerLeistungstext);
+                PruefeOhneNachunternehmer(meldungen, nameof(NachUnternehmerKonditionstext), this.NachUnternehmerKonditionstext);
+            }
+
+            PruefePartner(
+                meldungen, nameof(LieferAdressAnsprechpartnerId), this.LieferAdressAnsprechpartnerId.HasValue,
+                nameof(LieferAdresse), this.LieferAdresse);
+            PruefePartner(
+                meldungen, nameof(RechnungAdressAnsprechpartnerId), this.RechnungAdressAnsprechpartnerId.HasValue,
+                nameof(RechnungsAdresse), this.RechnungsAdresse);
+            PruefePartner(
+                meldungen, nameof(KommissionAdressAnsprechpartnerId), this.KommissionAdressAnsprechpartnerId.HasValue,
+                nameof(KommissionsAdresse), this.KommissionsAdresse);
+
+            return meldungen;
+        }
+
+        private static void PruefePartner(
+            List<string> meldungen, string feld, bool istGesetzt, string partner, string partnerWert)
+        {
+            if (istGesetzt && string.IsNullOrWhiteSpace(partnerWert))
+            {
+                meldungen.Add(feld + ": " + partner + " fehlt");
+            }
+        }
+
+        private static void PruefeOhneNachunternehmer(List<string> meldungen, string feld, string wert)
+        {
+            if (!string.IsNullOrWhiteSpace(wert))
+            {
+                meldungen.Add(feld + ": " + nameof(Nachunternehmer) + " ist false");
+            }
+        }
     }
 }
